When the volume-up indicator is worked out, volume control values that the calculation does not understand pass without any sign. A step size it has no extra tone rule for just gives no extra tone, and a position below the bottom of the range is treated like any normal one. Whoever looks into a missing tone then has nothing to go on. Please make both cases leave a diagnosable warning that states the actual step size and position. The indicator's availability and its tones must stay exactly as they are.

Besides whether any volume control is enabled, the calculation reads two values from the volume control manager, StepSize and DistanceFromBottom, and trusts both. The switch on StepSize has a branch for 2 and a branch for 4 and nothing else, so any other value falls straight through. The flag in m_tonesWithExtraToneAtEnd, which is reset on every run, then simply stays false. That is the same outcome as a perfectly ordinary position in the middle of the range, so from the outside a missing rule and a correct "no extra tone" look identical.

The position has a similar gap at the other end. The upper side is handled: a distance of 40 disables the indicator and 38 keeps it enabled. Nothing looks at the lower side. A distance from the bottom that is less than zero makes no sense as a position, yet it matches no tone rule, does not exceed the upper limit, and so goes on as if the control sat somewhere low but valid. If the manager ever delivers such a value, this is a natural place to notice it, because the position is about to be used to decide something.

Throwing is the obvious stricter answer, and I decide against it. An exception here would stop the indicator from being updated over what is, for a step size without a rule, only a missing extra tone, and I can't rule out that some instrument legitimately runs with another step size today. I also don't want to guess a rule for such sizes, since that would change what the wearer hears, or clamp a negative distance, since a distance of 0 gives the same result here and clamping would only hide the bad value. A warning through Trace.TraceWarning from System.Diagnostics fits: it needs only the standard library, listeners can pick it up, and control flow is untouched.

Take a step size of 3 at a distance of 36. Today no case matches, the flag stays false, the indicator remains enabled by position, and nothing is said. With the default branch the flag and the availability come out the same, but the warning reads that no extra tone rule exists for this step size, followed by step size 3 and distance from bottom 36. Take a step size of 2 at a distance of -2: again no extra tone and no positional limit, before and after, but now there is a warning that the position is below the bottom of the range, with both numbers in it.

Both checks belong inside the block that runs only when some volume source is enabled. Outside it the position is not consulted, so odd values there have no effect and should not raise noise. A distance of exactly 0 is the bottom itself and must stay silent, which is why the comparison is strictly less than zero. I leave large distances alone: anything above the limit already disables the indicator, and I have no firm basis for naming a maximum that holds for every step size. If both values are odd at once, two warnings appear, which I find acceptable because they are separate problems. The warning also repeats on every calculation while the bad value persists; suppressing repeats would need state that this class has no other use for.

Both messages need the same two numbers, so one small private helper formats them and the callers supply only the sentence that differs. Since CalculateIndicatorVCIncrease is overridden in TeslaGen2VolumeControlIncreaseIndicator, that class gets the warnings only if its override calls the base method, which still has to be checked. The header comment should mention the warnings, as it summarises what the calculation does.

A test should attach a trace listener and pin down that step size 3 and distance -2 each produce one warning containing the real numbers, that step sizes 2 and 4 at distances such as 0, 36, 38 and 40 produce none, and that the flag and the value passed to UpdateVCIndicator are the same as before in all of these cases.

@@ -3,7 +3,10 @@
  * at the end, from where the volume control sits. The per-indicator flag in the shared
  * m_tonesWithExtraToneAtEnd map is reset to false on every run and set again only near the top of
  * the range. The result goes to UpdateVCIndicator, and then dependent indicators are synced.
+ * A step size without an extra tone rule, or a position below the bottom of the range, is
+ * reported as a trace warning; neither changes the result.
  */
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -31,6 +34,12 @@
 			if (this.IsVCCapSwitchOrAllow7PositionIn2dBSteps()) {
 				if (m_parentInstrument.VolumeControlManager.IsAnyVolumeControlEnabled || RemoteControlEnabled(true) || m_parentInstrument.UserControlManager.IsOnDeviceVolumeControlEnabled)
                 {
+                    // A distance of 0 is the bottom itself; anything less is not a valid position.
+                    if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 0)
+                    {
+                        this.WarnAboutVolumeControlState("the position is below the bottom of the range and does not limit the indicator");
+                    }
+
                     //adding one tone at the end.
                     switch (m_parentInstrument.VolumeControlManager.StepSize) {
                         case 2:
@@ -45,6 +54,11 @@
                              if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= (10 - 1) *4 && m_parentInstrument.VolumeControlManager.DistanceFromBottom <= (20 - 1) *2)
                                 m_tonesWithExtraToneAtEnd[IndicatorID.VCUpIndicatorAvailable] = true;
                             break;
+                        default:
+                            // The flag stays false, which looks the same as a position that needs no
+                            // extra tone, so say that the rule is missing.
+                            this.WarnAboutVolumeControlState("no extra tone rule exists for this step size, so no extra tone is set");
+                            break;
                     }
 
                     // This limit does not depend on step size: a distance of 40 disables the
@@ -56,5 +70,16 @@
 
 			this.UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, enableVCBasedOnPosition);
 		}
+
+		// Reports volume control values that the calculation does not expect, together with the
+		// values themselves. It only reports; the calculation goes on as usual.
+		private void WarnAboutVolumeControlState(string problem)
+		{
+			Trace.TraceWarning(
+				"Volume-up indicator: {0} (step size {1}, distance from bottom {2}).",
+				problem,
+				m_parentInstrument.VolumeControlManager.StepSize,
+				m_parentInstrument.VolumeControlManager.DistanceFromBottom);
+		}
 	}
 }
